The defeat test stops at the debrief screen. It never checks what a defeat leaves behind once the player returns to level select or restarts the game. The victory test already follows its run through the menu and a save reload. A defeat should also keep the XP earned, show no medal box, add no loot card, and still hold after a restart. The defeat path needs the same coverage.

The last test first gives 100 XP by hand, which levels the player up. It then sets the Hoplite flag, kills the blue commander through GameMgr.S.CommanderDeathEventHandler and reads the debrief after "wait 5". It checks for "[DEFEAT]", "XP +0  TOTAL XP: 100", no "LOOT", an empty medalsAwardedThisBattle and an empty medalsWon entry for CplKrak. Everything after the debrief goes unchecked. If a defeat still wrote a loot card into the library, drew a medal in the menu, or failed to save the XP, this test would pass. The victory test in the same file covers exactly those things for the other outcome, so the gap is clear.

I want the defeat run to match the victory run. First I record the library size right after ToBattle. After the debrief assertions, the test taps "Debrief LevelSelectTapped" and waits 4, as the victory test does. Then it asserts that the main theme plays, the menu reads "XP: 100", MainMenuManager.S.medalsGO has no children, and the library count has not changed. Next it calls TestGame.Boot(false), which keeps the save, checks that no reload message appears, and taps through the title to the menu. It repeats the XP, medal and library checks and confirms medalsWon for CplKrak is still empty. I considered a separate test for this, but that would need the same level-up setup again. The existing test already reaches the defeat debrief, so extending it keeps one scenario together.

Compare the two outcomes. After a victory from a fresh save, the victory test expects "XP: 120" in the menu, one child under medalsGO and library + 1 cards. After this defeat, with 100 XP given by hand, the new checks expect "XP: 100", zero children and library unchanged, both before and after the restart. The hand-set isHoplite is what makes the medal checks meaningful. A defeat that wrongly honoured flags would turn it into a medal box child or a saved "hoplite" entry.

There are a few points I still have to confirm. The library count is taken before the debrief because loot on victory is added as the debrief shows. Reading it earlier catches any card added along the defeat path. Zero children for medalsGO assumes the box is empty when no medal exists. That is probably so, since the victory case shows exactly one child for one medal. Reading medalsWon[EnemyCommander.CplKrak] after the reboot assumes the loaded save has an entry for that commander. The victory test indexes it the same way after Boot(false), so the loader probably creates it.

The comment above the debrief assertions still holds. I add short comments for the return to level select and the restart, in the style of the victory test. No helper, name or existing assertion changes, and nothing is loosened. The test only gains checks on the defeat path.

@@ -147,6 +147,7 @@
 	[Fact]
 	public void XpLevelsUpAndDefeatAwardsNothing() {
 		ToBattle();
+		int library = The.S.deckMgr.libraryList.Count;
 		XPManager.S.AddXP(99);
 		Assert.False(XPManager.S.isLevelUp);
 		XPManager.S.AddXP(1);
@@ -164,5 +165,23 @@
 		Assert.DoesNotContain("LOOT", debrief);
 		Assert.Empty(MedalMgr.S.medalsAwardedThisBattle);
 		Assert.Empty(MedalMgr.S.medalsWon[EnemyCommander.CplKrak]);
+
+		// Back at level select after the defeat: the XP is kept, no medal box is drawn and the
+		// library has gained no card.
+		string menu = TestGame.Do("tap Debrief LevelSelectTapped", "wait 4");
+		Assert.True(SoundMgr.S.themeMainSource.isPlaying);
+		Assert.Contains("XP: 100", menu);
+		Assert.Equal(0, MainMenuManager.S.medalsGO.transform.childCount);
+		Assert.Equal(library, The.S.deckMgr.libraryList.Count);
+
+		// Boot(false) keeps the save, so the XP survives the restart while the medals and the
+		// library stay as they were before the battle.
+		TestGame.Boot(false);
+		Assert.DoesNotContain("Bootstrap/Reload", TestGame.Do());
+		menu = TestGame.Do("tap Title TitleScreenTapped", "wait 1", "tap MainMenu TitleScreenTapped", "wait 2");
+		Assert.Contains("XP: 100", menu);
+		Assert.Empty(MedalMgr.S.medalsWon[EnemyCommander.CplKrak]);
+		Assert.Equal(0, MainMenuManager.S.medalsGO.transform.childCount);
+		Assert.Equal(library, The.S.deckMgr.libraryList.Count);
 	}
 }
